The double and float MIN/MAX calculators each decide whether to keep a new value through nested branches full of hand-written NaN tests, with a different condition for each direction. The rule they implement is simple, NaN ranks below every number, but a reader has to work through four conditions per class to see it, and the two copies can drift apart. Make both calculators state that ordering plainly, in the same form for ascending and descending. Results must stay exactly as they are, including for NaN, ties and signed zeros.

Both calculators hold a selected value and decide, for each later one, whether it should take over. Today that decision is split by direction. Descending replaces when the kept value is NaN or the new one is greater. Ascending replaces only when the kept value is not NaN and the new one is either smaller or NaN itself. The double class has a three-line comment explaining this, while the float class has the same branches and no comment at that spot.

The branches exist because the relational operators return false whenever NaN is involved, so a bare value > _selected would never let a number displace a NaN. The code patches around that with IsNaN calls, and the patch has a different shape on each side. What it adds up to is one total order with NaN at the bottom, read upwards or downwards. The awkwardness is that nothing in the conditions says so; I have to derive it from four tests and then do it again for the other type.

The platform already has this order. double.CompareTo and float.CompareTo treat NaN as equal to NaN and less than every other value, including negative infinity, and agree with the operators for ordinary numbers. So one comparison result, tested for greater than zero when descending and less than zero otherwise, expresses the whole rule. I compute it once into a local and let the direction pick the sign, which makes the symmetry between the two cases visible and leaves a single assignment.

Math.Max and Math.Min look like the shorter route, but they are wrong here. Math.Max returns NaN if either argument is NaN, so a descending group holding NaN and 3 would start to answer NaN where it answers 3 now. They also distinguish negative from positive zero, which the present operators do not. A helper shared by the two classes would be another option, but once the rule is one comparison and one condition there is too little left to be worth sharing.

Take a descending group with NaN and then 3. Under the present lines double.IsNaN(_selected) is true, so 3 is stored. Under the new ones 3 compared with NaN gives a positive result, and 3 is stored as well. For an ascending group with 3 and then NaN, the present code sees that the kept 3 is not NaN and the new value is, so it stores NaN; the new code gets a negative result from comparing NaN with 3 and does the same. If 2 follows, the present code refuses it because the kept value is NaN, and the new code refuses it because 2 ranks above NaN.

Ties need a little care. Equal numbers compare as zero, so the earlier one stays, just as neither > nor < holds between them now. Negative and positive zero also compare as equal, so the sign of the first zero survives as it does today. The one internal difference is a descending run of two NaN values: the present code assigns the second over the first, and the new code keeps the first. Both leave NaN as the answer, so the aggregate is still NaN.

The class summaries have to follow. The double one explains itself by saying NaN compares false with every number, which is true of the operators but no longer describes how the class decides, so it should state where NaN sits and what supplies that order. The float one should say the same for its own type. Pull still returns _selected or null depending on _any, and the classes are private, so the statement tree that constructs the iterator notices nothing.

A test should pin MIN and MAX over both types with NaN first, NaN last and NaN between two numbers, because order of arrival is what the old branches were guarding. A group of only NaN values should yield NaN in both directions, and one mixing NaN with negative infinity should give negative infinity for the maximum and NaN for the minimum. A pair of zeros with opposite signs, checked by sign and not just by equality, would catch anyone later swapping in Math.Max.

@@ -664,8 +664,8 @@
     }
 
     /// <summary>
-    /// Double version that gives NaN an explicit place in the ordering, since NaN compares false
-    /// with every number.
+    /// Picks the largest or smallest double, according to descending. The ordering is that of
+    /// double.CompareTo, which places NaN below every number.
     /// </summary>
     private class MaximumFromDoubleAggregationCalculator(
         GlobalState owner,
@@ -695,18 +695,11 @@
                 return;
             }
 
-            // NaN acts as the lowest value: descending replaces a kept NaN with any later value,
-            // so NaN then 3 gives 3; ascending keeps a NaN once chosen and picks one when it
-            // arrives, so 3 then NaN gives NaN.
-            if (descending)
-            {
-                if (double.IsNaN(_selected) || value > _selected)
-                {
-                    _selected = value;
-                }
-            }
-            else if (!double.IsNaN(_selected)
-                && (value < _selected || double.IsNaN(value)))
+            // CompareTo ranks NaN as the lowest value, unlike the relational operators: descending
+            // NaN then 3 gives 3, ascending 3 then NaN gives NaN. Ties keep the earlier value.
+            int comparison = value.CompareTo(_selected);
+
+            if (descending ? comparison > 0 : comparison < 0)
             {
                 _selected = value;
             }
@@ -716,7 +709,8 @@
     }
 
     /// <summary>
-    /// Float version with the same NaN ordering as the double calculator.
+    /// Picks the largest or smallest float, according to descending. The ordering is that of
+    /// float.CompareTo, which places NaN below every number, as in the double calculator.
     /// </summary>
     private class MaximumFromSingleAggregationCalculator(
         GlobalState owner,
@@ -746,15 +740,11 @@
                 return;
             }
 
-            if (descending)
-            {
-                if (float.IsNaN(_selected) || value > _selected)
-                {
-                    _selected = value;
-                }
-            }
-            else if (!float.IsNaN(_selected)
-                && (value < _selected || float.IsNaN(value)))
+            // CompareTo ranks NaN as the lowest value, unlike the relational operators. Ties keep
+            // the earlier value.
+            int comparison = value.CompareTo(_selected);
+
+            if (descending ? comparison > 0 : comparison < 0)
             {
                 _selected = value;
             }
